Code that receives a tagged label only knows it as the common base class, so every place that treats OLT queues, ONU queues, paths, domains, destinations, statistics and applications differently has to test and cast for each class. A forgotten kind goes unnoticed. We want a standard way to handle a label by its kind, where leaving out one of the kinds defined here fails at compile time. Application labels should lead on to the label they wrap unless the handler chooses otherwise. Labels of other kinds, and application labels wrapping nothing, need a defined outcome; a null label is an error. The message format must not change.

Each of the eight label classes here derives from TkTaggedLabelBase and nothing else, and says which kind it is through a TkTaggedLabelClassifier attribute. That attribute is metadata. It probably serves the packing code, and it gives ordinary code no convenient way to ask a label what it is and act on the answer. Someone holding a TkTaggedLabelBase has to try one class after another with casts or type comparisons.

That already happens in the program: the message validity checker compares a type against typeof(TkTaggedOltAppLabel). One such test is harmless. The trouble starts when code has to treat several kinds differently, because a chain of casts over eight classes is long, and nothing tells the author when one of them is missing. The label simply falls through to whatever comes last.

The application label makes this worse. It is a wrapper whose innerLabel is itself a tagged label, so the interesting label may sit one or more levels down. A chain of casts that looks only at the outer object misses it, and every author has to remember to write the unwrapping step.

What I want is double dispatch. Each label class gets an Accept method that calls the one visitor method meant for its kind, passing itself already typed. The handler is a class derived from TkTaggedLabelVisitor, generic in its result so that it can return a number, a string or anything else without boxing or a side field. The caller hands any TkTaggedLabelBase to Visit and gets that result back.

The obvious home for Accept would be TkTaggedLabelBase as an abstract method. I decide against it because that would oblige every other class derived from the base to implement it at once, and there are probably some beyond these eight. A small interface, ITkVisitableLabel, lets these classes opt in now and lets others follow when somebody needs them. The price is one cast inside Visit, written once.

I also consider a single helper holding the whole chain of type tests. It would be shorter, but it keeps the weakness I want to remove: the link between a class and its handler would live far from the class, and a new label class could be written without anyone touching the helper. With Accept sitting directly under the class declaration, next to the classifier attribute, the two statements of what kind this is are read together. Switching on the TkTaggedLabel value has the same drawback, needs reflection to read the attribute, and still leaves a cast in every branch.

Seven of the visitor methods are abstract: the two ONU queue kinds, the OLT queue, path, domain and destination, and the LUE statistic. That is deliberate. If they had a default body, a handler that forgot one would compile and do something quiet at run time, which is the very fault of the cast chain. A handler that cares about only one kind has to write short bodies for the others, and I accept that, since those bodies record a decision.

VisitOltApp is the exception and is virtual. Its default passes innerLabel back to Visit, so a handler that does not care about applications sees the wrapped label as if it had been given directly. Nested applications work too, because each level goes through the same method. A handler that does care overrides it, and can still call the base method when it wants to continue inward.

Take a concrete case. A handler returns statID for a LUE statistic label and 0 for everything else. Given a TkTaggedLueStatIDLabel whose statID is 5, a cast to that class succeeds today and yields 5, and the new path also yields 5: Visit finds the interface, Accept calls VisitLueStatID, and the handler returns the index. Now wrap the same label in a TkTaggedOltAppLabel. Today the cast on the outer object gives null, so code that tests only the outer label lands in its fallback and reports 0. Under the new lines Accept calls VisitOltApp, whose default visits innerLabel, and the answer is 5 again.

Some inputs belong to none of the eight methods. A label class that derives from TkTaggedLabelBase without implementing the interface goes to VisitOther. I make that abstract as well, since returning default(TResult) would hide the case and throwing would suit only some handlers. An application label whose innerLabel is null also goes to VisitOther, carrying the application label itself, so the handler can tell which label was empty.

A null passed to Visit directly is different: there is no label to report, so it throws ArgumentNullException naming label. I keep that apart from the empty application label because the first is a mistake by the caller, while the second is a state the object can really be in, given that its standard constructor takes nothing. Accept does not check its visitor, since Visit is the normal way in and always passes itself. An application label that contains itself would recurse without end; I leave that alone, as a label unpacked from a message probably cannot take that shape.

The message format is the part I must not disturb. Packed fields are marked with MessageField, and Accept is a method without that attribute, so the packing code most likely never looks at it. The visitor class neither derives from TkTaggedLabelBase nor carries a TkTaggedLabelClassifier, so a search for label classes by either route should not pick it up. It is still worth confirming that the packing code does not object to an interface on a message class. The class names, the base class and the classifier values stay as they are, so a comparison against typeof(TkTaggedOltAppLabel) gives the same answer as before.

Accept is not virtual. A class derived from, say, TkTaggedOltPathLabel therefore inherits it and is visited as a path, which is the sensible reading of such a subclass. Visitor methods have to be public because the label classes call them from outside the visitor's hierarchy. Somebody could call VisitOltPath directly, but that is harmless, since the argument already has the right type.

Tests should build one label of each of the eight kinds, run them through a handler that returns a distinct name per method, and check that every label reaches its own method, because a copied Accept body calling the wrong sibling is prevented by the parameter types but a swapped handler is not. Beyond that they should cover a statistic label inside one and inside two application labels, an overridden VisitOltApp that stops at the outer label, an application label with innerLabel unset arriving at VisitOther, a small label class that lacks the interface arriving there too, and the exception for null. A round trip of one packed message with a tagged label would settle the remaining question about the format.

@@ -4,12 +4,41 @@
 namespace VelvaLin
 {
     /// <summary>
+    /// A tagged label that can hand itself to the visitor method for its own kind, so that code
+    /// handling several kinds of label need not test and cast for each class.
+    /// </summary>
+    /// <remarks>
+    /// Every label class in this file implements this interface. It is not part of the packed
+    /// message. Use TkTaggedLabelVisitor.Visit to start from a label of unknown kind.
+    /// </remarks>
+    public interface ITkVisitableLabel
+    {
+        /// <summary>
+        /// Calls the visitor method that belongs to this kind of label.
+        /// </summary>
+        /// <typeparam name="TResult">What the visitor produces for a label.</typeparam>
+        /// <param name="visitor">The visitor to call.</param>
+        /// <returns>Whatever the visitor method returns.</returns>
+        TResult Accept<TResult>(TkTaggedLabelVisitor<TResult> visitor);
+    }
+
+    /// <summary>
     /// A tagged OLT queue label.
     /// </summary>
     [Comment("A tagged OLT queue label")]
     [TkTaggedLabelClassifier(TkTaggedLabel.OltQueue)]
-    public class TkTaggedOltQueueLabel : TkTaggedLabelBase
-    {
+    public class TkTaggedOltQueueLabel : TkTaggedLabelBase, ITkVisitableLabel
+    {
+        /// <summary>
+        /// Hands this label to the visitor as an OLT queue label.
+        /// </summary>
+        /// <param name="visitor">The visitor to call.</param>
+        /// <returns>The result of VisitOltQueue.</returns>
+        public TResult Accept<TResult>(TkTaggedLabelVisitor<TResult> visitor)
+        {
+            return visitor.VisitOltQueue(this);
+        }
+
         /// <summary>
         /// The OLT queue in question.
         /// </summary>
@@ -64,8 +93,18 @@
     /// </summary>
     [Comment("A tagged ONU port queue label")]
     [TkTaggedLabelClassifier(TkTaggedLabel.OnuPortQueue)]
-    public class TkTaggedOnuPortQueueLabel : TkTaggedLabelBase
-    {
+    public class TkTaggedOnuPortQueueLabel : TkTaggedLabelBase, ITkVisitableLabel
+    {
+        /// <summary>
+        /// Hands this label to the visitor as an ONU port queue label.
+        /// </summary>
+        /// <param name="visitor">The visitor to call.</param>
+        /// <returns>The result of VisitOnuPortQueue.</returns>
+        public TResult Accept<TResult>(TkTaggedLabelVisitor<TResult> visitor)
+        {
+            return visitor.VisitOnuPortQueue(this);
+        }
+
         /// <summary>
         /// The ONU port queue in question.
         /// </summary>
@@ -112,8 +151,18 @@
     /// </summary>
     [Comment("A tagged ONU logical link queue label")]
     [TkTaggedLabelClassifier(TkTaggedLabel.OnuLinkQueue)]
-    public class TkTaggedOnuLinkQueueLabel : TkTaggedLabelBase
-    {
+    public class TkTaggedOnuLinkQueueLabel : TkTaggedLabelBase, ITkVisitableLabel
+    {
+        /// <summary>
+        /// Hands this label to the visitor as an ONU logical link queue label.
+        /// </summary>
+        /// <param name="visitor">The visitor to call.</param>
+        /// <returns>The result of VisitOnuLinkQueue.</returns>
+        public TResult Accept<TResult>(TkTaggedLabelVisitor<TResult> visitor)
+        {
+            return visitor.VisitOnuLinkQueue(this);
+        }
+
         /// <summary>
         /// The ONU logical link queue in question.
         /// </summary>
@@ -158,8 +207,19 @@
     /// </summary>
     [Comment("A tagged OLT application label")]
     [TkTaggedLabelClassifier(TkTaggedLabel.OltApp)]
-    public class TkTaggedOltAppLabel : TkTaggedLabelBase
-    {
+    public class TkTaggedOltAppLabel : TkTaggedLabelBase, ITkVisitableLabel
+    {
+        /// <summary>
+        /// Hands this label to the visitor as an OLT application label. The visitor decides
+        /// whether to go on to the inner label.
+        /// </summary>
+        /// <param name="visitor">The visitor to call.</param>
+        /// <returns>The result of VisitOltApp.</returns>
+        public TResult Accept<TResult>(TkTaggedLabelVisitor<TResult> visitor)
+        {
+            return visitor.VisitOltApp(this);
+        }
+
         /// <summary>
         /// The OLT application in question.
         /// </summary>
@@ -216,8 +276,18 @@
     /// </summary>
     [Comment("A tagged OLT path label")]
     [TkTaggedLabelClassifier(TkTaggedLabel.OltPath)]
-    public class TkTaggedOltPathLabel : TkTaggedLabelBase
-    {
+    public class TkTaggedOltPathLabel : TkTaggedLabelBase, ITkVisitableLabel
+    {
+        /// <summary>
+        /// Hands this label to the visitor as an OLT path label.
+        /// </summary>
+        /// <param name="visitor">The visitor to call.</param>
+        /// <returns>The result of VisitOltPath.</returns>
+        public TResult Accept<TResult>(TkTaggedLabelVisitor<TResult> visitor)
+        {
+            return visitor.VisitOltPath(this);
+        }
+
         /// <summary>
         /// The OLT path in question.
         /// </summary>
@@ -265,8 +335,18 @@
     /// </summary>
     [Comment("A tagged OLT domain label")]
     [TkTaggedLabelClassifier(TkTaggedLabel.OltDomain)]
-    public class TkTaggedOltDomainLabel : TkTaggedLabelBase
-    {
+    public class TkTaggedOltDomainLabel : TkTaggedLabelBase, ITkVisitableLabel
+    {
+        /// <summary>
+        /// Hands this label to the visitor as an OLT domain label.
+        /// </summary>
+        /// <param name="visitor">The visitor to call.</param>
+        /// <returns>The result of VisitOltDomain.</returns>
+        public TResult Accept<TResult>(TkTaggedLabelVisitor<TResult> visitor)
+        {
+            return visitor.VisitOltDomain(this);
+        }
+
         /// <summary>
         /// The OLT domain in question.
         /// </summary>
@@ -308,8 +388,18 @@
     /// </summary>
     [Comment("A tagged OLT destination label")]
     [TkTaggedLabelClassifier(TkTaggedLabel.OltDest)]
-    public class TkTaggedOltDestLabel : TkTaggedLabelBase
-    {
+    public class TkTaggedOltDestLabel : TkTaggedLabelBase, ITkVisitableLabel
+    {
+        /// <summary>
+        /// Hands this label to the visitor as an OLT destination label.
+        /// </summary>
+        /// <param name="visitor">The visitor to call.</param>
+        /// <returns>The result of VisitOltDest.</returns>
+        public TResult Accept<TResult>(TkTaggedLabelVisitor<TResult> visitor)
+        {
+            return visitor.VisitOltDest(this);
+        }
+
         /// <summary>
         /// The OLT destination in question.
         /// </summary>
@@ -351,8 +441,18 @@
     /// </summary>
     [Comment("A tagged OLT LUE user stat label")]
     [TkTaggedLabelClassifier(TkTaggedLabel.LueStatID)]
-    public class TkTaggedLueStatIDLabel : TkTaggedLabelBase
-    {
+    public class TkTaggedLueStatIDLabel : TkTaggedLabelBase, ITkVisitableLabel
+    {
+        /// <summary>
+        /// Hands this label to the visitor as an OLT LUE user stat label.
+        /// </summary>
+        /// <param name="visitor">The visitor to call.</param>
+        /// <returns>The result of VisitLueStatID.</returns>
+        public TResult Accept<TResult>(TkTaggedLabelVisitor<TResult> visitor)
+        {
+            return visitor.VisitLueStatID(this);
+        }
+
         /// <summary>
         /// The OLT LUE user statistic index.
         /// </summary>
@@ -391,4 +491,96 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Base class for code that treats each kind of tagged label differently.
+    /// </summary>
+    /// <remarks>
+    /// Derive from this class, say what to do with each kind, and call Visit with any tagged
+    /// label. The methods are abstract so that a handler which forgets a kind does not compile.
+    /// Only VisitOltApp has a default, which goes on to the label inside the application label.
+    /// </remarks>
+    /// <typeparam name="TResult">What the visitor produces for a label.</typeparam>
+    public abstract class TkTaggedLabelVisitor<TResult>
+    {
+        /// <summary>
+        /// Calls the method that belongs to the kind of the given label.
+        /// </summary>
+        /// <param name="label">The label to handle. It must not be null.</param>
+        /// <returns>Whatever the called method returns.</returns>
+        public TResult Visit(TkTaggedLabelBase label)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+
+            ITkVisitableLabel visitable = label as ITkVisitableLabel;
+
+            // A label class that does not take part in visiting is still reported, not dropped.
+            if (visitable == null)
+            {
+                return VisitOther(label);
+            }
+
+            return visitable.Accept(this);
+        }
+
+        /// <summary>
+        /// Handles an OLT queue label.
+        /// </summary>
+        public abstract TResult VisitOltQueue(TkTaggedOltQueueLabel label);
+
+        /// <summary>
+        /// Handles an ONU port queue label.
+        /// </summary>
+        public abstract TResult VisitOnuPortQueue(TkTaggedOnuPortQueueLabel label);
+
+        /// <summary>
+        /// Handles an ONU logical link queue label.
+        /// </summary>
+        public abstract TResult VisitOnuLinkQueue(TkTaggedOnuLinkQueueLabel label);
+
+        /// <summary>
+        /// Handles an OLT application label. Unless overridden, this visits the inner label, so
+        /// nested application labels lead to the innermost one.
+        /// </summary>
+        public virtual TResult VisitOltApp(TkTaggedOltAppLabel label)
+        {
+            // With nothing inside there is no label to go on to, so the application label itself
+            // is reported.
+            if (label.innerLabel == null)
+            {
+                return VisitOther(label);
+            }
+
+            return Visit(label.innerLabel);
+        }
+
+        /// <summary>
+        /// Handles an OLT path label.
+        /// </summary>
+        public abstract TResult VisitOltPath(TkTaggedOltPathLabel label);
+
+        /// <summary>
+        /// Handles an OLT domain label.
+        /// </summary>
+        public abstract TResult VisitOltDomain(TkTaggedOltDomainLabel label);
+
+        /// <summary>
+        /// Handles an OLT destination label.
+        /// </summary>
+        public abstract TResult VisitOltDest(TkTaggedOltDestLabel label);
+
+        /// <summary>
+        /// Handles an OLT LUE user stat label.
+        /// </summary>
+        public abstract TResult VisitLueStatID(TkTaggedLueStatIDLabel label);
+
+        /// <summary>
+        /// Handles a label that no other method covers: one whose class does not implement
+        /// ITkVisitableLabel, or an application label without an inner label.
+        /// </summary>
+        public abstract TResult VisitOther(TkTaggedLabelBase label);
+    }
 }
